The bindable XML edit control base spends more code on its state than the state needs. Starting values are set in a separate step away from construction, plain stored properties carry hand-written storage, and simple null fallbacks run through temporaries packed onto one line. Anyone adding or checking a piece of state has to look in several places to see how it begins. Make construction, stored properties and the bind info, dialog page and text lookups short and direct. Subclasses and callers must see the same members, values and clean-up after a failed construction.

The control holds five pieces of state, and four of them are trivial. _BindInfo, _DscObj, _Ready and _UpdImm are each declared as a field, assigned in InitInst and wrapped in a property that only reads and writes the field. To learn that Ready begins as false I have to visit three separate spots, and none of them says more than the language already guarantees. Only _DsgData needs real work: it is created with the control itself and then has IsLeaf set to true.

The root of the clutter is InitInst. It runs once, from the constructor, and mixes the one meaningful step with four assignments of null or false. Because it sits far from the constructor, two doc comments have to refer to it by name just to explain ordering. With the creation of _DsgData in the constructor body, those comments can describe what is directly beneath them, and _DsgData can be readonly, since it is assigned exactly once.

For the four simple properties I want auto-implemented ones. They stay virtual, keep their types and keep both accessors, so an override or an assignment still compiles as it does now. The marshalling attributes on Ready and UpdImm need care: the return attribute belongs on the getter and the param attribute on the setter, and both are legal on automatic accessors, so they stay exactly where they are. Losing them would change the declared metadata, which is no part of a simplification.

I considered keeping the resets by assigning the properties inside the constructor. That is worse than what exists: they are virtual, so a subclass override would run before the subclass constructor body has executed. The present field writes avoid that, and so does relying on the defaults. I prefer the defaults, with a short comment beside the properties that states the starting values, so the information InitInst gave is still written down once.

Dropping the resets has one theoretical consequence. Today InitInst writes null and false after the base constructor and after the GXmlDsgData constructor have finished, so a value stored through the properties during either would be wiped. Afterwards it would survive. The control does pass itself to GXmlDsgData, so the route exists on paper. It is probably unused, because design data has no obvious reason to mark a half-built control as ready or bound, but it still has to be checked in that constructor.

The constructor's failure handling is the next awkward part. It declares success as false, sets it to true at the end of the try block, and has the finally block call base.Dispose(true) only if the flag is still false. That is a catch and rethrow spelled with a flag. A bare catch that disposes and then uses a plain throw states the intent directly, and the plain throw passes on the same exception object instead of raising a new one. The call must stay base.Dispose(true), not Dispose(), so that a subclass override is not entered on an object whose own constructor body has not run.

Take the two paths through construction. If new GXmlDsgData(this) throws, the present code leaves success false, disposes through the base and lets the exception travel on; the new code enters the catch, disposes through the base and rethrows. If nothing throws, success becomes true and the finally block does nothing, while the new catch is never entered. The one technical difference is that an exception filter further up the stack is evaluated after the disposal instead of before it, which I do not expect anything to depend on.

Dsc and NumFmt have the same shape: declare a default, overwrite it if BindInfo is not null, return it. A conditional expression says that in one step. With BindInfo null, Dsc gives 0 and NumFmt gives null, both now and afterwards. With a BindInfo whose Dsc is 7, both forms give 7. I keep the zero fallback because the comment above Dsc documents it as meaning there is nothing to load. I could introduce a shared helper for the null check, but for two properties of different types it would cost more than it saves.

DialogPage tests Parent with is and then casts it to the same interface. Using as once and checking the result removes the repeated type test. If the parent is an IBindable, its DialogPage is returned, even when that is null. If it is not, the answer is the parent as a GSysDialogPage, or null when it is some other control or there is no parent at all. An object that is both an IBindable and a GSysDialogPage still takes the first route, so the order of the two questions must not be swapped.

LoadString carries a result variable only so that it can return null when its condition fails. An early return does the same with less to follow. The condition has to be negated properly: Bound && dsc!=0 becomes !Bound || dsc==0. With Bound true and Dsc equal to 7, both versions return DscObj.ToString(7,NumFmt). With Bound true and Dsc equal to 0, or with Bound false and Dsc equal to 7, both return null without touching DscObj. Dsc is still read before Bound, so overrides of those members are consulted in the same order.

I choose the early return over a conditional expression there on purpose. The call result is assigned to a GSysString today, and a plain return keeps the same conversion to the same type whatever ToString declares. On the calling side, GDsgXmlEditControl derives from this class and takes the result of LoadString into a GSysString, and that continues to work because the signature does not move.

Tests should pin the observable contract, not the layout. A fresh concrete subclass should report null for BindInfo and DscObj, false for Ready and UpdImm, 0 for Dsc and null for NumFmt, and its LoadString should return null. Each of the four stored properties should give back what is assigned to it. A control nested inside another bindable control on a dialog page should find that page, and one under an ordinary container should find null. A failing design data constructor is harder to provoke, so that path probably rests on careful review.

@@ -12,11 +12,7 @@
 
   public abstract class BindableXmlEditControl: GBaseXmlEditControl, IBindable
   {
-   private GXmlDsgData _DsgData;
-   private GXmlBindInfo _BindInfo;
-   private GSysDscData _DscObj;
-   private bool _Ready;
-   private bool _UpdImm;
+   private readonly GXmlDsgData _DsgData;
 
       public abstract void UseBindInfo(GXmlElement bixml);
       [return:MarshalAs(UnmanagedType.U1)]
@@ -24,23 +20,27 @@
       public abstract void LoadBoundData();
 
       /// <summary>
-      /// If InitInst throws, base.Dispose(true) releases the partly built control before the
-      /// exception propagates.
+      /// If the design data cannot be set up, base.Dispose(true) releases the partly built control
+      /// before the exception propagates.
       /// </summary>
       public BindableXmlEditControl()
       {
-      bool success=false;
       try
           {
-          InitInst();
-          success=true;
+          _DsgData=new GXmlDsgData(this);
+          _DsgData.IsLeaf=true;
           }
-       finally { if(!success) base.Dispose(true); }
+      catch
+          {
+          // Not Dispose(): a subclass override must not run on a half-built control.
+          base.Dispose(true);
+          throw;
+          }
       }
 
       /// <summary>
-      /// The GSysControl lives in _DsgData, so this accessor works only after InitInst has created
-      /// it.
+      /// The GSysControl lives in _DsgData, so this accessor works only once the constructor has
+      /// created it.
       /// </summary>
       public override GSysControl GSysCtrl {get {return _DsgData.GSysCtrl;} set {_DsgData.GSysCtrl=value;}}
 
@@ -51,15 +51,22 @@
       /// Walks up through IBindable parents until a parent is not IBindable, then returns that
       /// parent as a GSysDialogPage, or null if it is not one.
       /// </summary>
-      public virtual GSysDialogPage DialogPage     {get { return Parent is IBindable?((IBindable)Parent).DialogPage:Parent as GSysDialogPage;}}
+      public virtual GSysDialogPage DialogPage
+      {
+      get
+          {
+          IBindable owner=Parent as IBindable;
+          return owner!=null?owner.DialogPage:Parent as GSysDialogPage;
+          }
+      }
 
       /// <summary>
       /// Yields 0 when there is no bind info; LoadString and LoadBoundData treat 0 as nothing to
       /// load.
       /// </summary>
-      public virtual int      Dsc                  {get {int dsc=0;if(BindInfo!=null) dsc=BindInfo.Dsc;return dsc;}}
+      public virtual int      Dsc                  {get {return BindInfo!=null?BindInfo.Dsc:0;}}
       public virtual int       StateDsc            {get {return DsgData.StateDsc;}}
-      public virtual NumberFormat NumFmt    {get {NumberFormat nf=null; if(BindInfo!=null) nf=BindInfo.NumFmt;  return nf;}}
+      public virtual NumberFormat NumFmt    {get {return BindInfo!=null?BindInfo.NumFmt:null;}}
 
       /// <summary>
       /// BindInfo must be set here; unlike Dsc and NumFmt there is no null check.
@@ -72,10 +79,12 @@
       public virtual GSysString    DsgName      {get {return DsgData.DsgName;} set {DsgData.DsgName=value;}}
       public virtual string        DsgNameS     {get {return DsgName.Value;} set {DsgData.DsgNameS=value;}}
 
-      public virtual GXmlBindInfo  BindInfo     {get {return _BindInfo;} set {_BindInfo=value;}}
-      public virtual bool          Ready        {[return:MarshalAs(UnmanagedType.U1)]get {return _Ready;} [param:MarshalAs(UnmanagedType.U1)]set {_Ready=value;}}
-      public virtual bool          UpdImm       {[return:MarshalAs(UnmanagedType.U1)]get {return _UpdImm;} [param:MarshalAs(UnmanagedType.U1)]set {_UpdImm=value;}}
-      public virtual GSysDscData   DscObj       {get {return _DscObj;} set {_DscObj=value;}}
+      // Plain stored state. A new control starts with BindInfo and DscObj null and with Ready and
+      // UpdImm false; the constructor relies on these defaults and does not assign them.
+      public virtual GXmlBindInfo  BindInfo     {get; set;}
+      public virtual bool          Ready        {[return:MarshalAs(UnmanagedType.U1)]get; [param:MarshalAs(UnmanagedType.U1)]set;}
+      public virtual bool          UpdImm       {[return:MarshalAs(UnmanagedType.U1)]get; [param:MarshalAs(UnmanagedType.U1)]set;}
+      public virtual GSysDscData   DscObj       {get; set;}
 
       public virtual unsafe string GetValue(bool *ok, bool *b, double *v, int *i) {return null;}
 
@@ -92,23 +101,12 @@
       /// </summary>
       public virtual GXmlElement FindInBindInfo(string s){return BindInfo.FindNamedXmlEle(s);}
 
-      private void InitInst()
-      {
-      _DsgData=new GXmlDsgData(this);
-      _DsgData.IsLeaf=true;
-      _BindInfo=null;
-      _DscObj=null;
-      _Ready=false;
-      _UpdImm=false;
-      }
-
       public GSysString LoadString()
       {
-      GSysString s=null;
       int dsc=Dsc;
       // Returns null unless the control is bound and has a nonzero descriptor.
-      if(Bound && dsc!=0) s=DscObj.ToString(dsc,NumFmt);
-      return s;
+      if(!Bound || dsc==0) return null;
+      return DscObj.ToString(dsc,NumFmt);
       }
 
       public void MustUpdate()
